The paging tests never flag a record, so nothing checks that `GetAllWithPaging` leaves soft-deleted records out before it cuts pages. A flagged record that still took up a slot would shift every later page. Paging should be pinned to visible records only.

The only paging test over a whole collection inserts a to e into the `PageItem` collection and asks for page 2 of size 2, expecting c and d. None of those records is flagged, so the test would pass whether or not the repository filters on `isDeleted` before skipping. The other listing tests do show deleted records being hidden. `GetAll` drops b once it is deleted, and `GetWithQueriesAndPaging` pages over only the visible matches. Paging over a whole collection has no such check.

I can't delete a record inside the existing paging test. Its expected page would change, which rewrites a check that already holds. I also can't reuse `PageItem` in a new test, because each test that lists a whole collection counts on a collection of its own so that no test sees another's records. So I add a new subclass beside `ListItem` and `PageItem`. It gets its own collection, and the comment above those classes already covers it. A new test then inserts the same a to e, deletes b, and pages over the rest. I only call `GetAllWithPaging` with the two arguments the file already uses, and I rely on its default hiding flagged records, as the other default calls do.

The test should pin down three pages, not one. With b flagged, the visible records are a, c, d and e. Page 1 of size 2 should give a and c, page 2 should give d and e, and page 3 should be empty. If the filter ran after the skip, page 1 would give only a, and if not at all, a and b; either way page 2 would give c and d, and page 3 would give e. Each assertion would fail in its own way. The empty third page is one that catches a flagged record still counting towards the skip.

The existing test stays as it is. Its records live in `PageItem`, which the new test never touches.

@@ -23,6 +23,7 @@
 // Each of these lists a collection of its own, so that no test sees another's records.
 public class ListItem : Item { }
 public class PageItem : Item { }
+public class DeletedPageItem : Item { }
 /// <summary>
 /// Has no isDeleted field, so its records take the path for types without the flag.
 /// </summary>
@@ -106,6 +107,19 @@
     }
 
     [Fact]
+    public void GetAllWithPaging_LeavesSoftDeletedRecordsOutOfEveryPage()
+    {
+        var items = InsertAll<DeletedPageItem>(("a", 1), ("b", 2), ("c", 3), ("d", 4), ("e", 5));
+        Repository<DeletedPageItem>.Delete(items[1].Id.ToString());
+
+        // b is flagged, so the visible records are a, c, d and e: with page size 2, page 1 holds
+        // a and c, page 2 holds d and e, and page 3 is empty.
+        Assert.Equal(new[] { "a", "c" }, Repository<DeletedPageItem>.GetAllWithPaging(2, 1).Select(i => i.name));
+        Assert.Equal(new[] { "d", "e" }, Repository<DeletedPageItem>.GetAllWithPaging(2, 2).Select(i => i.name));
+        Assert.Empty(Repository<DeletedPageItem>.GetAllWithPaging(2, 3));
+    }
+
+    [Fact]
     public void GetWithQuery_FindsByOneField()
     {
         string name = Unique();
